Snapping a plane point to the grid can ask for a vertex, any tile or a point-down tile, but never for a point-up tile, although both orientations are equally common. The centre of a group of positions has no such choice at all: it is rounded and may land on a vertex or on either tile type, whatever the caller needs. Let callers request any of these kinds, point-up included, both when snapping a plane point and when taking a centre. Existing calls, including those passing the current boolean flags, must keep compiling and return the same results.

The snapping entry point takes three booleans: mustBeVertex, mustBeNonVertex and an optional mustBePointDown. Between them they can ask for a vertex, for any tile, for a point-down tile, or for nothing in particular, which falls back to plain rounding. There is no combination that means point-up. A caller who wants that can only ask for any tile, inspect the orientation and correct it, or repeat the shifting trick that the point-down branch uses internally.

The centre calculation has a related gap. It averages the normalized x and y, rounds each, and its own comment says the result is not snapped, so it can be a vertex or either tile type. I know of one caller that keeps this value in a variable called currentVertexCenter, so a vertex is probably what it wants. Whether it corrects the value afterwards still has to be checked, and I leave that call as it is.

The cheapest answer would be a fourth boolean, mustBePointUp. I don't like it. The three flags already interact oddly: mustBePointDown does nothing unless mustBeNonVertex is also set, and a point-down request wins even when mustBeVertex is true. A fourth flag adds more contradictory combinations, and each needs a rule. What callers want is one choice out of five, so an enum, SnapTarget, with Any, Vertex, Tile, PointUpTile and PointDownTile, says it directly and makes the contradictions impossible to write.

The boolean signature has to stay, because the cursor code calls it with false, true, true. I keep it as a thin translation into the enum and preserve its precedence exactly. Point-down together with non-vertex is tested first, then mustBeVertex, and what remains is Tile or Any depending on mustBeNonVertex. That order matters: with all three flags true the present code takes the point-down branch, and with only the first two true it uses the vertex list. Both outcomes carry over, and so does ignoring mustBePointDown when it stands alone.

For the point-up case I mirror what point-down already does. Every point-down tile sits one unit along j above some vertex, so the present code lowers the point by one, snaps to a vertex and moves back up. Every point-up tile sits one unit below some vertex, so raising the point by one, snapping to a vertex and translating by (0, -1, 0) gives the nearest point-up tile. Both the shift and the translation are rigid, so distances are unchanged and nearest stays nearest.

The alternative is two more candidate lists, one per orientation, beside the existing vertex and tile lists. That would work, but the tables would have to be filled in by hand and checked for coverage at the block borders. It would also put point-down on a different arithmetic path, which could change which candidate wins on a tie. Reusing the shift keeps point-down computing the same numbers as today and needs no new data.

Take the plane point at roughly (-0.173, 0.8), which is grid coordinate (0.2, 0.7). Today, asking for any tile gives (0, 1, 0), at a squared distance of 0.07, and so does asking for point-down. That tile is point-down, since x minus y is -1, which is 2 modulo 3. With PointUpTile the point is raised to coordinate (0.2, 1.7), the nearest vertex is (1, 1, 0) at a squared distance of 0.57, and moving down one unit gives (1, 0, 0). There x minus y is 1, so the result is point-up. The flag calls still return (0, 1, 0).

For the centre I add an overload that takes a SnapTarget and leave the existing one alone. It takes the mean in the plane through AverageXY and snaps that once. Rounding first and snapping the rounded value would be worse, because the rounding discards exactly the information needed to choose between neighbouring vertices.

Three positions show this: (1, 0, 0), (2, 0, 0) and (0, 1, 0). Their mean is (1, 1/3), and the present method rounds it to (1, 0, 0), a point-up tile. That tile is equally far from its three corners (0, 0, 0), (1, 1, 0) and (2, -1, 0), so snapping it afterwards would be an arbitrary pick. From the unrounded mean, the squared distance to (1, 1, 0) is about 0.44 and to each of the other two about 1.44, so asking for Vertex gives (1, 1, 0) clearly.

With Any, the new overload hands over to the existing centre method instead of going through the plane. Mathematically the two means agree, but the projection and its inverse bring in floating-point error, and a mean that falls exactly on a half could then round the other way. Delegating makes Any mean precisely what the one-argument call means. The overload is separate and not an optional parameter, so the existing signature remains for code already compiled against it.

An empty list needs a thought. AverageXY documents that it yields NaN there, and the snapping code keeps a 999 sentinel that survives NaN distances and then throws. So a centre requested as any specific kind throws for an empty list, which I find more honest than returning some made-up vertex. Any keeps whatever the existing method does with a zero count. I add no guard, since the failure is already explicit where a kind is demanded.

Some comments have to follow. The opening description should mention orientation, and the remark about both flags being set no longer fits beside the candidate lists, where only Vertex and Tile arrive now. Tests should pin the two examples above, check over a spread of plane points that PointUpTile always satisfies IsPointUpCoordinate and PointDownTile its counterpart, and compare all eight flag combinations with the targets they translate to. A brute-force nearest search among point-up tiles near each sample, away from ties, would confirm the shift picks the closest one.

@@ -4,7 +4,8 @@
  * folds z away. The residue of normalized x - y modulo 3 sorts every position into vertex,
  * point-up tile or point-down tile, and the neighbor, movement and snapping methods all build on
  * that split. ToXY maps coordinates onto a flat plane and FromXY maps back, optionally snapping to
- * a vertex or a tile. Rotation, translation, equality and hashing work on the normalized form, so
+ * a vertex, to any tile or to a tile of one orientation. Rotation, translation, equality and
+ * hashing work on the normalized form, so
  * values that differ only in how z is split compare equal and hash alike in sets and dictionaries.
  * Static helpers average, sort and list fixed board layouts.
  */
@@ -130,6 +131,20 @@
         }
 
         /// <summary>
+        /// Kind of position to snap to: Any rounds without regard for the kind, Vertex and Tile
+        /// pick the nearest vertex or the nearest tile of either orientation, and PointUpTile and
+        /// PointDownTile pick the nearest tile of that orientation.
+        /// </summary>
+        public enum SnapTarget
+        {
+            Any,
+            Vertex,
+            Tile,
+            PointUpTile,
+            PointDownTile,
+        }
+
+        /// <summary>
         /// Rounds x and y independently to the nearest integers, with no regard for whether the
         /// result is a vertex or a tile.
         /// </summary>
@@ -139,23 +154,47 @@
         }
 
         /// <summary>
-        /// Snaps a plane point to a position of a requested kind; without a constraint it falls
-        /// back to plain rounding, otherwise it picks the nearest allowed position around the
-        /// point's 3-by-3 block of coordinates.
+        /// Flag form of the SnapTarget overload. mustBePointDown has no effect unless
+        /// mustBeNonVertex is also set, and then it wins over mustBeVertex; in all other cases
+        /// mustBeVertex wins over mustBeNonVertex.
         /// </summary>
         public static Position FromXY(float2 xy, bool mustBeVertex, bool mustBeNonVertex, bool mustBePointDown = false)
+        {
+            if (mustBePointDown && mustBeNonVertex)
+            {
+                return FromXY(xy, SnapTarget.PointDownTile);
+            }
+
+            if (mustBeVertex)
+            {
+                return FromXY(xy, SnapTarget.Vertex);
+            }
+
+            return FromXY(xy, mustBeNonVertex ? SnapTarget.Tile : SnapTarget.Any);
+        }
+
+        /// <summary>
+        /// Snaps a plane point to a position of the requested kind; Any falls back to plain
+        /// rounding, otherwise it picks the nearest allowed position around the point's 3-by-3
+        /// block of coordinates.
+        /// </summary>
+        public static Position FromXY(float2 xy, SnapTarget target)
         {
             // A point-down request is solved by snapping the point one unit lower to a vertex and
             // then moving up one unit along j, which turns a vertex (residue 0) into a point-down
-            // tile (residue 2). mustBePointDown is read only here, so it has no effect unless
-            // mustBeNonVertex is also set.
-            if (mustBePointDown && mustBeNonVertex)
-            {
-                xy -= new float2(0, 1);
-                return FromXY(xy, true, false).Translated(new Position(0, 1, 0));
-            }
-
-            if (!mustBeVertex && !mustBeNonVertex)
+            // tile (residue 2).
+            if (target == SnapTarget.PointDownTile)
+            {
+                return FromXY(xy - new float2(0, 1), SnapTarget.Vertex).Translated(new Position(0, 1, 0));
+            }
+
+            // Point-up is the mirror image: one unit down from a vertex is residue 1.
+            if (target == SnapTarget.PointUpTile)
+            {
+                return FromXY(xy + new float2(0, 1), SnapTarget.Vertex).Translated(new Position(0, -1, 0));
+            }
+
+            if (target == SnapTarget.Any)
             {
                 return Position.FromXY(xy);
             }
@@ -183,8 +222,8 @@
             var v2 = new Vector2(-1, 1).normalized;
 
             // Candidates are offsets from the block corner, reaching up to 3 so corners of the
-            // next blocks are also in reach; if both flags are set, the vertex list is used.
-            var possibleTerms = mustBeVertex ? mustBeVertextStaticPossibleTerms : mustNotBeVertextStaticPossibleTerms;
+            // next blocks are also in reach; only Vertex and Tile get this far.
+            var possibleTerms = target == SnapTarget.Vertex ? mustBeVertextStaticPossibleTerms : mustNotBeVertextStaticPossibleTerms;
             // 999 is a sentinel that survives only if no distance compares below it, as happens
             // when the distances are NaN; that case throws below.
             var minLength = 999.0f;
@@ -597,7 +636,8 @@
         /// <summary>
         /// Averages normalized x and y and rounds each with Mathf.RoundToInt, which sends halves to
         /// the even integer: (1, 0, 0) and (2, 0, 0) give (2, 0, 0). The result is not snapped, so
-        /// it can be a vertex or either tile type; an empty list divides by a zero count.
+        /// it can be a vertex or either tile type; pass a SnapTarget to ask for one kind. An empty
+        /// list divides by a zero count.
         /// </summary>
         public static Position CenterOfPositions(List<Position> positions)
         {
@@ -614,6 +654,23 @@
             var x = Mathf.RoundToInt((1.0f * sumA) / positions.Count);
             var y = Mathf.RoundToInt((1.0f * sumB) / positions.Count);
             return new Position(x, y, 0);
+        }
+
+        /// <summary>
+        /// Center snapped to the requested kind. The plane mean is snapped directly, without
+        /// rounding it first, so the result is the nearest position of that kind to the true mean.
+        /// Example: (1, 0, 0), (2, 0, 0) and (0, 1, 0) round to (1, 0, 0), while Vertex gives
+        /// (1, 1, 0). An empty list throws for every target but Any.
+        /// </summary>
+        public static Position CenterOfPositions(List<Position> positions, SnapTarget target)
+        {
+            // Any keeps the integer sums of the plain overload, free of projection error.
+            if (target == SnapTarget.Any)
+            {
+                return CenterOfPositions(positions);
+            }
+
+            return FromXY(AverageXY(positions), target);
         }
 
         /// <summary>
